When a geo file turns out to be malformed, the code parsing it has no way to say where the problem is. This reader does not report how far into the input it has got. Its position cannot be worked out from the wrapped reader either, because peeking pulls lines out of that reader ahead of time.

The reader should expose a read-only `LineNumber` count of the lines the caller has actually consumed so far. Peeked lines should not count until they are read. Every read method should keep the count correct, including the character and block reads.

This reader sits between the geo file parsers and the text they parse. PeekLine and Peek pull data from `underlying` and append it to `buffer`. The read methods then serve that buffered data first and fall back to `underlying` once it is used up. The parsers mix the two calls constantly. They peek a line to see whether it is "P", "ATT", "LIN" or "##~~", and then read it. Nothing in the class records how much of the input the caller has consumed. When a parser meets an unexpected token, it can only report the token, not where it sits in the file.

The caller cannot rebuild that position from the wrapped reader. Each PeekLine has already taken a line out of `underlying`, so the wrapped reader is ahead of what the caller has seen. The gap depends on how many peeks are still pending in `buffer`. Only this class knows where consumption actually stands, so the counting belongs here. It also has to follow the rule that a peek does not count and a read does.

I plan to add a counter `linesRead` and expose it through a read-only `LineNumber` property. It is updated only by the read methods, never by PeekLine or Peek. After reading the n-th line it reads n, which is the number a parser wants to attach to an error about the line it just read. It starts at zero, and a peek followed by nothing leaves it at zero.

ReadLine is the simple case. Whichever branch serves the line, a non-null result means one more line was consumed, so the counter goes up by one. A null result at end of input leaves it alone. To do this, both branches have to assign to a local and fall through to a single return, rather than returning from inside the `if`. The same restructuring applies to Read(), Read(char[], int, int), ReadBlock and ReadToEnd. The value each of them returns does not change at all; the result just flows through one exit point where it can be counted.

The character-based reads are harder, because they hand out raw characters, line ends included. There I count line ends as they pass. A '\r' counts as one line end. A '\n' counts unless the character consumed just before it was a '\r'. This matches the way TextReader.ReadLine treats "\r", "\n" and "\r\n" each as a single terminator.

The pair "\r\n" can be split across two calls, for example a block read that ends on '\r' followed by a Read() that returns '\n'. So the "previous character was a carriage return" state has to live in a field, `lastWasCarriageReturn`, not in a local. A small helper, CountLineEnd, takes one character, updates the counter and that flag, and is shared by all the char paths. A second helper, CountLineEnds, loops over a range of an array, and ReadToEnd runs CountLineEnd over its string.

ReadLine resets `lastWasCarriageReturn` to false, because whatever it returns, it has consumed a complete terminator or reached the end. One mixed case remains. If a Read() hands out a lone '\r' and ReadLine is called next, the reader itself yields an extra empty line for the following '\n'. ReadLine then counts that line like any other. I accept this because the count then agrees with the lines the caller actually received.

Example one: the input is "A\r\nB\r\n", and the caller calls PeekLine and then ReadLine. Today the peek returns "A" and the read returns "A", and the caller has no position at all. With the counter, LineNumber is 0 after the peek and 1 after the read. A second PeekLine returns "B" and still leaves it at 1. Whether "A" was served from `buffer` or from `underlying` makes no difference, because the count is taken after the branch.

Example two: the same input read as blocks. A Read(char[], 0, 5) call gets 'A', '\r', '\n', 'B', '\r'. The first '\r' counts, the '\n' after it does not, and the second '\r' counts, so LineNumber is 2 and the flag is left set. A following Read() returns '\n', which does not count, so the total stays at 2.

In Read(char[]) and ReadBlock, the count has to cover the whole returned range: the buffered part plus any top-up from `underlying`. That is why the counting happens after the top-up, over `index` to `index + read`. Inside these methods the parameter `buffer` hides the `buffer` field. The array is plain `buffer` and the stream stays `this.buffer`, so the helper call takes the plain name.

A final line with no terminator is counted when ReadLine returns it, but not when a char read or ReadToEnd consumes it, since no line end passes. I state this in the property's doc comment rather than guessing at the end of input.

Tests should pin down several things. Peeks never move the count. ReadLine counts one per line, whether the line comes from `buffer` or from `underlying`. "\r\n" split across two char reads counts once. A lone "\r" and a lone "\n" each count once. ReadToEnd after a few peeks counts the buffered line ends and the remaining ones together. Every method must still return exactly what it returns today.

@@ -21,6 +21,23 @@
 		/// back here.
 		/// </summary>
 		long bufferPosition;
+		/// <summary>
+		/// Number of lines consumed by the read methods; peeks do not change it.
+		/// </summary>
+		int linesRead;
+		/// <summary>
+		/// Whether the last consumed character was '\r', so a following '\n' ends the same line.
+		/// </summary>
+		bool lastWasCarriageReturn;
+
+		/// <summary>
+		/// Number of lines consumed so far; peeked lines count only once they are read, so after
+		/// reading the n-th line this is n. Character reads count line ends, so an unterminated last
+		/// line they consume is not counted.
+		/// </summary>
+		public int LineNumber {
+			get { return this.linesRead; }
+		}
 
 		public PeekableTextReader(TextReader underlying) {
 			this.underlying = underlying;
@@ -83,49 +100,90 @@
 			// Buffered data is pending while bytes remain past bufferPosition or bufferReader
 			// still holds characters it decoded earlier; only when neither holds does reading skip
 			// the buffer.
-			if (this.buffer.Length > this.bufferPosition || !this.bufferReader.EndOfStream) {
-				return ReadFromBuffer(reader => reader.ReadLine());
-			}
-			return this.underlying.ReadLine();
+			String line;
+			if (this.buffer.Length > this.bufferPosition || !this.bufferReader.EndOfStream) {
+				line = ReadFromBuffer(reader => reader.ReadLine());
+			} else {
+				line = this.underlying.ReadLine();
+			}
+			if (line != null) {
+				this.linesRead++;
+			}
+			this.lastWasCarriageReturn = false;
+			return line;
 		}
 
 		public override int Read() {
-			if (this.buffer.Length > this.bufferPosition || !this.bufferReader.EndOfStream) {
-				return ReadFromBuffer(reader => reader.Read());
-			}
-			return this.underlying.Read();
+			int read;
+			if (this.buffer.Length > this.bufferPosition || !this.bufferReader.EndOfStream) {
+				read = ReadFromBuffer(reader => reader.Read());
+			} else {
+				read = this.underlying.Read();
+			}
+			if (read >= 0) {
+				this.CountLineEnd((char)read);
+			}
+			return read;
 		}
 
 		public override int Read([In, Out] char[] buffer, int index, int count) {
-			if (this.buffer.Length > this.bufferPosition || !this.bufferReader.EndOfStream) {
-				var read = ReadFromBuffer(reader => reader.Read(buffer, index, count));
+			int read;
+			if (this.buffer.Length > this.bufferPosition || !this.bufferReader.EndOfStream) {
+				read = ReadFromBuffer(reader => reader.Read(buffer, index, count));
 				// A short buffered read is topped up from the underlying reader only once the
 				// buffer is fully used, so the characters stay in order.
 				if (count > read && this.buffer.Position == this.buffer.Length) {
 					read += this.underlying.Read(buffer, index + read, count - read);
 				}
-				return read;
-			}
-			return this.underlying.Read(buffer, index, count);
+			} else {
+				read = this.underlying.Read(buffer, index, count);
+			}
+			this.CountLineEnds(buffer, index, read);
+			return read;
 		}
 
 		public override int ReadBlock([In, Out] char[] buffer, int index, int count) {
-			if (this.buffer.Length > this.bufferPosition || !this.bufferReader.EndOfStream) {
-				var read = ReadFromBuffer(reader => reader.ReadBlock(buffer, index, count));
+			int read;
+			if (this.buffer.Length > this.bufferPosition || !this.bufferReader.EndOfStream) {
+				read = ReadFromBuffer(reader => reader.ReadBlock(buffer, index, count));
 				if (count > read && this.buffer.Position == this.buffer.Length) {
 					read += this.underlying.ReadBlock(buffer, index + read, count - read);
 				}
-				return read;
-			}
-			return this.underlying.ReadBlock(buffer, index, count);
+			} else {
+				read = this.underlying.ReadBlock(buffer, index, count);
+			}
+			this.CountLineEnds(buffer, index, read);
+			return read;
 		}
 
 		public override String ReadToEnd() {
+			String rest;
 			if (this.buffer.Length > this.bufferPosition || !this.bufferReader.EndOfStream) {
 				// Reading all the characters from the underlying reader should be fine, the position is restored on subsequent calls
-				return ReadFromBuffer(reader => reader.ReadToEnd()) + this.underlying.ReadToEnd();
-			}
-			return this.underlying.ReadToEnd();
+				rest = ReadFromBuffer(reader => reader.ReadToEnd()) + this.underlying.ReadToEnd();
+			} else {
+				rest = this.underlying.ReadToEnd();
+			}
+			foreach (var c in rest) {
+				this.CountLineEnd(c);
+			}
+			return rest;
+		}
+
+		void CountLineEnds(char[] chars, int index, int count) {
+			for (var i = index; i < index + count; i++) {
+				this.CountLineEnd(chars[i]);
+			}
+		}
+
+		/// <summary>
+		/// Counts '\r', '\n' and "\r\n" each as one line end, also when "\r\n" is split across reads.
+		/// </summary>
+		void CountLineEnd(char c) {
+			if (c == '\r' || (c == '\n' && !this.lastWasCarriageReturn)) {
+				this.linesRead++;
+			}
+			this.lastWasCarriageReturn = c == '\r';
 		}
 
 		protected override void Dispose(bool disposing) {
